Only fullscreen ads silence the game while they play. Rewarded videos leave the music and effects running under the ad. Nothing stops a second show request from starting while an ad is already on screen, and that can leave the game muted afterwards. The placement overload of the fullscreen show has no protection against the SDK throwing. If a rewarded request fails after its start has been reported, listeners never hear how it ended.

Every ad this adapter shows should behave the same way: audio is muted for its duration and always restored, and only one ad runs at a time.

Right now the adapter has three ways to put an ad on screen, and each builds its own call to Advertisement.Show. ShowVideoAd reports OnVideoAdStart, then shows the "rewardedVideo" placement with a callback that maps the result to OnVideoAdFinished plus two currency units, or to OnVideoAdCancelled. The two ShowFullscreenAd overloads check IsReady, read AudioListener.volume into a local, set the volume to zero, and restore the local from the result callback. All three start with the same two guards, initied and network reachability.

Because the code is copied instead of shared, the behaviour has drifted. The rewarded path never touches AudioListener, so a rewarded video plays over the game's own sound. That is the longer ad type and the one where the user is most likely to hear both. Only the parameterless fullscreen overload and ShowVideoAd wrap their work in try/catch. The overload that takes a placement lets any SDK exception escape to the caller, which is the opposite of what the other two methods promise. In ShowVideoAd, OnVideoAdStart has already fired when Show throws, and the catch simply returns false. Whatever listens for the start then waits for a finish or cancel that never arrives.

The more subtle problem is re-entrancy. Nothing in the show methods asks whether an ad is already playing. Suppose the volume is 0.8 and ShowFullscreenAd is called once, then again while the first ad is up, and the SDK still reports the placement as ready. The first call saves 0.8 and mutes. The second call saves 0, the muted value, and its callback later writes 0 back. Whichever callback runs last wins, so the game can come out of the ads silent. The same overlap could happen between a rewarded and a fullscreen request.

I want one show path that every public show method goes through. It will be one private method that takes a placement name and an optional result handler. It saves the current volume into a field, mutes, marks that an ad is in progress, and calls Advertisement.Show. Its result callback first restores the volume and clears the in-progress flag, then passes the result to the handler if there is one. If Show throws, the catch does the same restore and returns false. Restoring before the handler runs matters. OnVideoAdFinished or OnVirtualCurrencyEarned might trigger the next ad immediately, and that request should see a free slot and the real volume, not the muted one.

The saved volume moves from a closure local to an instance field. That only works because the adapter now allows just one ad at a time, which is the point of the flag. The restore helper returns early when no ad is in progress, so a late or duplicate callback cannot write a stale volume back over a volume the game has set since.

The guards also get one home. A single check tests initied, reachability, and whether an ad is already running, using either the adapter's own flag or Advertisement.isShowing. The isShowing check covers an ad the SDK is showing that this adapter did not start. ShowVideoAd and the fullscreen paths call this check instead of repeating the two lines, so every show method refuses the same things. Before Init they still return false, as the file header promises.

The alternative the code already suggests is to paste the fullscreen mute-and-restore block into ShowVideoAd and add a try/catch to the string overload. That would fix the missing mute, but it would make three copies of the same logic, and it still would not solve the overlap, because each copy captures its own local. The shared path with a single saved volume is what actually removes the muted-forever case. It is also less code.

The two fullscreen overloads become one-line forwards into a private method. That method runs the shared guard, checks IsReady for the placement, and hands over to the show path with no result handler. The parameterless overload passes the "video" placement, and the rewarded path uses "rewardedVideo". I hold both names in constants next to the fields so each literal appears once. IsVideoAdAvailable uses the rewarded constant too. The IsReady call sits inside its own try/catch. Today the parameterless overload's try covers IsReady as well, and I want that protection kept and extended to the string overload.

Callers will see a few differences, and the header comment has to say so. ShowVideoAd now mutes while the rewarded video plays. Any show call made while an ad is on screen returns false instead of starting a second ad. ShowFullscreenAd(string) returns false rather than throwing when the SDK fails. A rewarded request whose Show call throws now reports OnVideoAdCancelled right after OnVideoAdStart, so listeners always get a closing event. ShowVideoAd still does not check IsReady first. Today an unready rewarded placement goes straight to Show, and presumably the SDK answers Failed, which maps to a cancellation. I leave that alone so the events stay the same.

Two query methods should agree with the new rule. IsVideoAdAvailable returns false while an ad started here is in progress, because ShowVideoAd would refuse at that moment. Reporting available would invite a call that is bound to fail. IsImpressionVisible returns true when either the adapter's flag or Advertisement.isShowing is set. That covers the short gap between our Show call and the SDK actually raising its flag. HasCachedInterstitial keeps its current meaning, since its comment already says it ignores initied and reachability, and readiness is a separate question from whether something is on screen.

Some edge cases need care. If the SDK ever calls the result callback synchronously inside Show and then throws, the catch tries to restore a second time. The guard in the restore helper turns that into a no-op. On the rewarded side, a cancellation would then follow whatever the callback already reported. I think that sequence is unlikely, but it should be checked against how the SDK behaves. If the game changes the volume while an ad is showing, the restore still writes back the value saved at the start. That is the same as today. savedVolume starts at 1 so that it never holds garbage, but it is only read after a mute has written it.

Two examples show the change. Start at volume 0.8 and call ShowVideoAd with the device online after Init. Today the volume stays 0.8 during the rewarded video, and a Finished result fires OnVideoAdFinished and then OnVirtualCurrencyEarned(2). With the new code the volume drops to 0, returns to 0.8 when the result arrives, and then the same two events fire in the same order. Now call ShowFullscreenAd twice in a row at volume 0.8. Today, if the placement still looks ready, the second call mutes again with 0 saved, and the volume after both ads depends on callback order. With the new code the second call returns false at once, and the single callback restores 0.8.

The Init method, the offerwall and more-games stubs, the caching methods and the HasCachedInterstitial overloads stay exactly as they are. None of them touch the show path.

Tests should fake the Show call and pin down several things. A rewarded show mutes and then restores the original volume for each of Finished, Skipped and Failed. The currency grant stays at two and only follows Finished. A second show call during an active ad returns false and leaves the saved volume alone. A throwing Show restores the volume, returns false, and in the rewarded case emits exactly one cancellation after the start. The string overload returns false instead of propagating an exception. After a result comes in, IsImpressionVisible goes back to whatever the SDK's isShowing reports.

@@ -3,8 +3,10 @@
  * fullscreen ads through named placements. Init sets initied, which the video and fullscreen show
  * methods and the visibility and rewarded-availability checks test first, so those calls return
  * false before Init. Rewarded videos report their outcome from the SDK result callback through
- * OnVideoAdFinished, OnVideoAdCancelled and OnVirtualCurrencyEarned. Fullscreen ads mute
- * AudioListener while they play and restore the earlier volume in that callback.
+ * OnVideoAdFinished, OnVideoAdCancelled and OnVirtualCurrencyEarned. Every ad, rewarded or
+ * fullscreen, goes through one show path that mutes AudioListener while it plays, restores the
+ * earlier volume when the SDK reports a result or Show throws, and refuses a new ad while one is
+ * still on screen.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -12,6 +14,14 @@
 public class AdAdapterUnityAds : IADAdapter
 {
     bool initied;
+
+    const string RewardedPlacement = "rewardedVideo";
+    const string FullscreenPlacement = "video";
+
+    // Set while an ad started by this adapter is on screen. savedVolume holds the volume to put
+    // back when it closes; it is only meaningful while adInProgress is true.
+    bool adInProgress;
+    float savedVolume = 1f;
 
     public override void Init()
     {
@@ -43,141 +53,158 @@
     {
         if (!initied) return false;
         if (Application.internetReachability == NetworkReachability.NotReachable) return false;
-        return Advertisement.IsReady("rewardedVideo");
+        // A rewarded video cannot start while another ad is up, so it is not available then.
+        if (adInProgress) return false;
+        return Advertisement.IsReady(RewardedPlacement);
     }
 
     public override bool IsImpressionVisible()
     {
         if (!initied) return false;
-        return Advertisement.isShowing;
+        // The adapter's own flag covers the gap between requesting an ad and the SDK showing it.
+        return adInProgress || Advertisement.isShowing;
     }
 
     public override bool ShowVideoAd()
+    {
+        if (!CanShowAd()) return false;
+
+        // Show returns before the ad plays, so true here means only that the request was made;
+        // the outcome arrives later through the callback. A finished view grants 2 currency
+        // units, and failed and skipped views both count as cancelled. If the request itself
+        // fails, the start already reported is closed with a cancellation so listeners are not
+        // left waiting for a result that never comes.
+        OnVideoAdStart();
+        bool requested = ShowPlacement(RewardedPlacement, result =>
+        {
+            if (result == ShowResult.Finished)
+            {
+                OnVideoAdFinished();
+                OnVirtualCurrencyEarned(2);
+            }
+            else if (result == ShowResult.Failed)
+            {
+                OnVideoAdCancelled();
+            }
+            else if (result == ShowResult.Skipped)
+            {
+                OnVideoAdCancelled();
+            }
+        });
+        if (!requested)
+        {
+            OnVideoAdCancelled();
+        }
+        return requested;
+    }
+
+    public override bool IsOfferwallAvailable()
+    {
+        return false;
+    }
+
+    public override bool ShowOfferwall()
+    {
+        return false;
+    }
+
+    public override bool CacheFullscreenAd()
+    {
+        return true;
+    }
+
+    public override bool CacheFullscreenAd(string param)
+    {
+        return true;
+    }
+
+    public override bool HasCachedInterstitial()
+    {
+        // Unlike the show methods, these checks do not test initied or network reachability.
+        return Advertisement.IsReady();
+    }
+
+    public override bool HasCachedInterstitial(string placement)
+    {
+        return Advertisement.IsReady(placement);
+    }
+    public override bool CacheMoregames()
+    {
+        return false;
+    }
+
+    public override bool ShowFullscreenAd()
+    {
+        return ShowFullscreenPlacement(FullscreenPlacement);
+    }
+
+    public override bool ShowFullscreenAd(string param)
+    {
+        return ShowFullscreenPlacement(param);
+    }
+
+    bool ShowFullscreenPlacement(string placement)
+    {
+        if (!CanShowAd()) return false;
+
+        try
+        {
+            if (!Advertisement.IsReady(placement)) return false;
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+
+        // Fullscreen ads report no outcome; ShowPlacement already restores the volume.
+        return ShowPlacement(placement, null);
+    }
+
+    bool CanShowAd()
     {
         if (!initied) return false;
         if (Application.internetReachability == NetworkReachability.NotReachable) return false;
+        // Only one ad at a time, so a second request cannot capture the muted volume as the one
+        // to restore.
+        if (adInProgress || Advertisement.isShowing) return false;
+        return true;
+    }
+
+    // Mutes the game, shows the placement and restores the volume on any result, whether
+    // finished, skipped or failed, before passing that result on. For example, 0.8 goes to 0
+    // for the ad and back to 0.8 afterwards. Returns false if Show throws, with the volume
+    // already restored.
+    bool ShowPlacement(string placement, System.Action<ShowResult> onResult)
+    {
+        savedVolume = AudioListener.volume;
+        AudioListener.volume = 0f;
+        adInProgress = true;
+
         try
         {
-            // Show returns before the ad plays, so true here means only that the request was made;
-            // the outcome arrives later through the callback. A finished view grants 2 currency
-            // units, and failed and skipped views both count as cancelled.
-            OnVideoAdStart();
-            Advertisement.Show("rewardedVideo", new ShowOptions
+            Advertisement.Show(placement, new ShowOptions
             {
                 resultCallback = result =>
                 {
-                    if (result == ShowResult.Finished)
-                    {
-                        OnVideoAdFinished();
-                        OnVirtualCurrencyEarned(2);
-                    }
-                    else if (result == ShowResult.Failed)
-                    {
-                        OnVideoAdCancelled();
-                    }
-                    else if (result == ShowResult.Skipped)
-                    {
-                        OnVideoAdCancelled();
-                    }
+                    RestoreAfterAd();
+                    if (onResult != null) onResult(result);
                 }
             });
         }
         catch (System.Exception)
         {
+            RestoreAfterAd();
             return false;
         }
         return true;
     }
 
-    public override bool IsOfferwallAvailable()
-    {
-        return false;
-    }
-
-    public override bool ShowOfferwall()
-    {
-        return false;
-    }
-
-    public override bool CacheFullscreenAd()
-    {
-        return true;
-    }
-
-    public override bool CacheFullscreenAd(string param)
-    {
-        return true;
-    }
-
-    public override bool HasCachedInterstitial()
-    {
-        // Unlike the show methods, these checks do not test initied or network reachability.
-        return Advertisement.IsReady();
-    }
-
-    public override bool HasCachedInterstitial(string placement)
-    {
-        return Advertisement.IsReady(placement);
-    }
-    public override bool CacheMoregames()
-    {
-        return false;
-    }
-
-    public override bool ShowFullscreenAd()
-    {
-        if (!initied) return false;
-        if (Application.internetReachability == NetworkReachability.NotReachable) return false;
-
-        try
-        {
-            if (Advertisement.IsReady("video"))
-            {
-                // The volume is captured in the closure so that any result, whether finished,
-                // skipped or failed, restores it. For example, 0.8 goes to 0 for the ad and back
-                // to 0.8 afterwards.
-                float oVol = AudioListener.volume;
-                AudioListener.volume = 0f;
-
-                Advertisement.Show("video", new ShowOptions
-                {
-                    resultCallback = result =>
-                    {
-                        AudioListener.volume = oVol;
-                    }
-                });
-                return true;
-            }
-        }
-        catch (System.Exception)
-        {
-            return false;
-        }
-
-        return false;
-    }
-
-    public override bool ShowFullscreenAd(string param)
-    {
-        if (!initied) return false;
-        if (Application.internetReachability == NetworkReachability.NotReachable) return false;
-
-        if (Advertisement.IsReady(param))
-        {
-            float oVol = AudioListener.volume;
-            AudioListener.volume = 0f;
-
-            Advertisement.Show(param, new ShowOptions
-            {
-                resultCallback = result =>
-                {
-                    AudioListener.volume = oVol;
-                }
-            });
-            return true;
-        }
-
-        return false;
+    void RestoreAfterAd()
+    {
+        // A late or repeated callback must not write a stale volume back.
+        if (!adInProgress) return;
+        AudioListener.volume = savedVolume;
+        adInProgress = false;
     }
     public override bool ShowMoregames()
     {
